A tab header describes the tab of one object. When several objects are selected, the palette still shows each tab once, and nothing turns their separate headers into one. Taking any single header misstates the others: the tab can look editable, checked or inherited when that holds for only part of the selection.

We want one header for a set of headers of the same tab: read-only if any is, active and inherited only if all are, with a recognisable state for disagreeing checks that lasts until someone sets the check. Empty sets and differing tab names should be refused.

PropertyTabHeader is a small bag of state: a name and four flags, each of which a caller can read and set. That is enough while the palette shows one object. With a selection of several objects there are several headers for one tab, and the only thing in the class that takes an existing header is the copy constructor, which takes exactly one and reproduces it.

An example shows what goes wrong. Say the first object gives IsReadOnly false, IsActive true, IsChecked true and IsInherited true, and the second gives true, true, false and false for the same tab. Copying the first yields an editable, checked, inherited tab, which is wrong for the second object on three flags. Copying the second yields a read-only, unchecked tab that is not inherited, and hides that the first object is checked. No choice of a single source is right.

Three of the flags have a natural cautious rule. One read-only object is enough to make the shared tab read-only, since an edit would otherwise reach something that must not change. The tab is active only when every object has it active, and inherited only when that is true of all of them. For the example this gives IsReadOnly true, IsActive true and IsInherited false.

The check is different, because neither true nor false describes a disagreement. Turning IsChecked into a nullable bool would express it, but it would break any code that uses the property as a plain bool. I prefer to leave its type alone and put a read-only IsCheckedMixed beside it. A mixed header reports IsChecked false and IsCheckedMixed true, so code that only knows the old property sees an unchecked tab, and a palette that wants a third checkbox state can ask for it. In the example, the result is exactly that pair.

The mixed state has to end somewhere. Once a user ticks or clears the box, the header has a definite value again, so the IsChecked setter stores the value and drops the mixed state. This holds even when false is assigned to a header that already reads false: for a mixed header that is a real decision, namely unchecked for everything. It means IsChecked can no longer be an auto-property and needs a backing field, with a second field for the mixed state.

That setter has two consequences inside the class. The copy constructor assigns IsChecked through the property, so it must copy the mixed state afterwards, or the copy would silently lose it; its comment about five copied values needs to say so too. The combining method must write to the fields directly for the same reason. The other constructors probably assign IsChecked as well and so start out unmixed, and the field is false by default in any case.

I make the operation a static Combine method that takes a read-only list. Another constructor taking the list would be possible, but a call passing a bare null would then be ambiguous between it and the copy constructor, and the name says more. Combine starts from a copy of the first header and folds the rest in, so the sources stay untouched and a single header combines to its own values. Before each fold it compares the check with the one gathered so far. Once a disagreement is found, the gathered check stays false and the mixed flag stays true, whatever follows. A source that is already mixed also keeps the result mixed, so combining partial results is safe.

Two inputs have no sensible answer. An empty list has no name to give the tab, and headers with different TabName values do not describe one tab, so both raise an ArgumentException rather than return something invented. The names are compared exactly, including case, since a looser match could join tabs that are really distinct. A null list or a null entry fails with a NullReferenceException, in line with what the copy constructor already documents for a null source.

Tests should pin down the example pair in both orders, with the same result each time. Checks of true, true, true should give checked and not mixed, and true, false, false should give unchecked and mixed. A copy of a mixed header should still be mixed, and setting IsChecked to either value should clear that. I would also cover the single header, the empty list, the differing names, and that the source headers keep their values. What remains to be checked is whether any code serialises these headers, since a new public property could then appear in its output.

@@ -1,12 +1,18 @@
+using System;
+using System.Collections.Generic;
+
 namespace FenroNor.PluginUtils.PropertiesPalette;
 
 /// <summary>
 /// Header state of one palette tab: its name plus read-only, active (not greyed), checked and
-/// inherited flags.
+/// inherited flags. <see cref="Combine"/> merges the headers of several objects into one.
 /// </summary>
 public class PropertyTabHeader
 {
     #region Fields
+
+    private bool isChecked;
+    private bool isCheckedMixed;
 
     #endregion // Fields
 
@@ -48,12 +54,13 @@
     /// <param name="other">The copy source.</param>
     public PropertyTabHeader(PropertyTabHeader other)
     {
-        // Copies all five values; a null source throws NullReferenceException. A new property must
-        // also be added here and in both other constructors.
+        // Copies all five values and the mixed state; a null source throws NullReferenceException.
+        // A new settable property must also be added here and in both other constructors.
         TabName = other.TabName;
         IsReadOnly = other.IsReadOnly;
         IsActive = other.IsActive;
         IsChecked = other.IsChecked;
+        this.isCheckedMixed = other.isCheckedMixed; // after IsChecked, whose setter clears it
         IsInherited = other.IsInherited;
     }
 
@@ -73,9 +80,24 @@
     public bool IsActive { get; set; }
 
     /// <summary>
-    /// Gets a value which indicates whether this <see cref="PropertyTabHeader"/> is 'checked' (selected).
+    /// Gets or sets a value which indicates whether this <see cref="PropertyTabHeader"/> is 'checked' (selected).
+    /// Setting it ends the mixed state.
     /// </summary>
-    public bool IsChecked { get; set; }
+    public bool IsChecked
+    {
+        get => this.isChecked;
+        set
+        {
+            this.isChecked = value;
+            this.isCheckedMixed = false;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value which indicates whether the combined headers disagree on <see cref="IsChecked"/>,
+    /// which is false in that case.
+    /// </summary>
+    public bool IsCheckedMixed => this.isCheckedMixed;
 
     /// <summary>
     /// Gets a value which indicates whether this <see cref="PropertyTabHeader"/> is inherited.
@@ -83,4 +105,41 @@
     public bool IsInherited { get; set; }
 
     #endregion // Properties / Indexers
+
+    #region Methods
+
+    /// <summary>
+    /// Combines the headers of the same tab from several objects into one new header: read-only if
+    /// any is, active and inherited only if all are, mixed if the checked flags differ.
+    /// </summary>
+    /// <param name="headers">The headers to combine; at least one, all with the same tab name.</param>
+    public static PropertyTabHeader Combine(IReadOnlyList<PropertyTabHeader> headers)
+    {
+        if (headers.Count == 0)
+        {
+            throw new ArgumentException("At least one tab header is required.", nameof(headers));
+        }
+
+        var combined = new PropertyTabHeader(headers[0]);
+        for (int i = 1; i < headers.Count; i++)
+        {
+            var header = headers[i];
+            if (header.TabName != combined.TabName)
+            {
+                throw new ArgumentException("Only headers of the same tab can be combined.", nameof(headers));
+            }
+
+            combined.IsReadOnly |= header.IsReadOnly;
+            combined.IsActive &= header.IsActive;
+            combined.IsInherited &= header.IsInherited;
+
+            // Uses the fields, because the IsChecked setter would clear the mixed state.
+            combined.isCheckedMixed |= header.isCheckedMixed || header.isChecked != combined.isChecked;
+            combined.isChecked &= header.isChecked;
+        }
+
+        return combined;
+    }
+
+    #endregion // Methods
 }
